Looking an item up by value or text, and sorting a value list by displayed text, slows down as the list grows. Each time an item is compared, its DataValue is formatted into text from scratch, even when neither the value nor the list's format settings have changed. A partial text match of equal length formats it twice in one call, and every value lookup asks the collection about null values even when the value sought is not null. Cut this repeated work. Match results, displayed text and sort order must stay exactly as they are.

The expensive step in this class is turning DataValue into text. Three members do it independently: DisplayString, DoesTextMatch and DoesDataValueMatch. Each calls Utils.ConvertToString with the list's FormatString and FormatProvider when there is a list, and Utils.ConvertValue when there is none. Nothing survives a call, so the next one starts over from the boxed value.

That matters because these members run once per item or more in loops. The collection compares pairs of items by DisplayString, and its lookups ask each item whether its value or its text matches. Sorting 1,000 items takes somewhere around 10,000 comparisons, and each comparison reads two display strings. If the items show their data values, that is about 20,000 formatting calls to produce 1,000 different texts.

DoesTextMatch has a waste of its own. With no display text it formats the value, and if a partial test finds both lengths equal it calls itself with partial off. The second run starts from displayText again, finds it null again and formats the value again. Take a DataValue of 1234 with the format "N0", which in an English culture should give "1,234", and the partial test string "5,678". Both are five characters long, so today the value is formatted twice before the answer false comes back.

DoesDataValueMatch opens by reading ValueList, ValueListItems and HasNullDataValues, and only then checks whether the value sought is null or DBNull. The collection's answer matters only if it is. For a search value such as "42" the question is asked for every item and the answer is thrown away. HasNullDataValues probably keeps its own flag, but if it ever has to scan, a lookup would do that inside its own loop.

I want one private method that gives the text of DataValue, used by all three members, which remembers the last text it produced. The remembered text belongs on the item, because the item owns the value and knows when it is replaced. Keeping a table of texts on the list would also work, but then the list would have to track every assignment to every item.

The risk is stale text, so the conditions for reuse carry the design. The text depends on the value, the format string, the format provider and, when the provider is null, most likely the current culture. The setter and ResetDataValue both drop the text when they change the value. The other three inputs are stored next to the text and compared on each call, so changing FormatString on the list, or moving the item to a list with other settings, simply misses and formats again. That needs no notification from the list.

Comparing references is not enough for things that can be changed in place. A writable CultureInfo used as provider can have its number format altered while staying the same object, and today the next call picks that up. So I keep the text only if the current culture is read-only and the provider is either null or a read-only CultureInfo. An application that installs a writable culture of its own gets today's behaviour at today's cost, which I prefer to a wrong answer.

The same holds for the value. DataValue accepts any object, and a custom class may change its state and return a different string the next time. I therefore keep text only for values whose type code is something other than Object: strings, numbers, dates, booleans, characters, enums and DBNull. Those cannot change behind the item's back. Type.GetTypeCode on the runtime type is the right test, since a custom class that claims another code through IConvertible is still classed as Object there. Guid and TimeSpan are also classed as Object and go on being formatted each time. I could name them individually, but integers and strings are likely the usual data values, and a short rule is easier to trust.

With no list there is no format to compare, and the method just makes the ConvertValue call the members make now. An item outside a list is not what a search or a sort loops over, so remembering text there would add a case for little gain. A null value goes through the same conversion as before where DoesTextMatch reaches it, while DisplayString keeps its check for null ahead of the call.

In DoesTextMatch the equal-length branch can compare the text it already holds instead of starting the method over. It has to be the whole-string, case-insensitive comparison under CurrentCulture that the non-partial path makes, otherwise a partial and a full test could disagree. This helps even where the text cannot be kept, a Guid for example: one conversion per call instead of two. For "5,678" against 1234, the first call formats once and returns false, and the next call formats nothing, provided the culture and provider are read-only.

For the null check in DoesDataValueMatch I only swap the nesting. The value sought is tested first, and the collection is asked only if that value is null or DBNull. Both conditions must still hold for the early false, so the outcome is the same for each combination. A null search against a list without null values still returns false at once, and one against a list that has them still goes on to the later checks. A search for "42" no longer touches the collection at this point.

When the types differ, the item's text and the sought value's text are compared. Take an item holding the integer 7 and a search for the string "42". Today both are converted for every item visited. Afterwards "7" is formatted on the first visit and reused, while "42" is still converted each time. That half remains because the sought value arrives as a plain object, and sharing its text between items would mean changing how the collection calls in. The item's text is still obtained before the other one, so if a conversion throws, it throws in the same order.

The price is four more references per item, which is small next to the value and the display text an item already carries. The stored text also holds on to a culture object, but a read-only culture is normally shared and long-lived anyway. I considered storing only the text and having the list clear it when its settings change. That saves three references, but a change of the thread's culture reaches nobody, so the comparison on read would still be needed.

Tests should pin the freshness rules more than the speed. Read DisplayString for 1234 with the list showing data values, then change in turn the DataValue, the list's FormatString, its FormatProvider and the thread culture, and check that the text follows each time. Do the same after ResetDataValue, after altering a writable culture in place, and with a custom object whose string form changes between reads. For matching, cover partial tests shorter than, equal to and longer than the text with DisplayText null, and null and DBNull searches with and without null values in the list.

@@ -44,6 +44,18 @@
         // The data value
         //
         private object dataValue = null;
+
+        // The text last created from the data value, or null if there is none.
+        // Searching and sorting a list need this text over and over.
+        //
+        private string dataValueText = null;
+
+        // The settings that dataValueText was created with. The text is only
+        // used again while all of them are the same.
+        //
+        private string dataValueTextFormat = null;
+        private IFormatProvider dataValueTextProvider = null;
+        private CultureInfo dataValueTextCulture = null;
 
         // Holds a reference to an appearance object
         //
@@ -233,6 +245,7 @@
             set
             {
                 this.dataValue = value;
+                this.dataValueText = null;
 
                 this.NotifyPropChange( ValueListPropIds.DataValue );
             }
@@ -253,6 +266,7 @@
         public void ResetDataValue()
         {
             dataValue = null;
+            dataValueText = null;
         }
 
         #endregion DataValue
@@ -315,10 +329,7 @@
 				{
 					if ( null != this.DataValue )
 					{
-						if ( null != this.ValueList )					
-							str =  Utils.ConvertToString( this.DataValue, this.ValueList.FormatString, this.ValueList.FormatProvider );
-						else 
-							str =  (string)Utils.ConvertValue( this.DataValue, typeof( string ), true );
+						str = this.GetDataValueText();
 					}
 				}
 
@@ -346,6 +357,60 @@
 		}
 		#endregion DisplayString
 
+		#region GetDataValueText
+
+		/// <summary>
+		/// Returns the DataValue as text, using the format settings of the ValueList if there is one.
+		/// </summary>
+		private string GetDataValueText()
+		{
+			if ( null == this.valueList )
+				return (string)Utils.ConvertValue( this.dataValue, typeof( string ), true );
+
+			string format = this.valueList.FormatString;
+			IFormatProvider provider = this.valueList.FormatProvider;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			if ( null != this.dataValueText &&
+				this.dataValueTextFormat == format &&
+				this.dataValueTextProvider == provider &&
+				this.dataValueTextCulture == culture )
+				return this.dataValueText;
+
+			string text = Utils.ConvertToString( this.dataValue, format, provider );
+
+			if ( IsTextStable( this.dataValue, provider, culture ) )
+			{
+				this.dataValueTextFormat = format;
+				this.dataValueTextProvider = provider;
+				this.dataValueTextCulture = culture;
+				this.dataValueText = text;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Determines if converting the value again with the same objects is certain to give the same text.
+		/// </summary>
+		private static bool IsTextStable( object value, IFormatProvider provider, CultureInfo culture )
+		{
+			// Any other object could change its state without this item knowing.
+			//
+			if ( null == value || TypeCode.Object == Type.GetTypeCode( value.GetType() ) )
+				return false;
+
+			// The formats of a writable culture can be modified in place.
+			//
+			if ( !culture.IsReadOnly )
+				return false;
+
+			CultureInfo providerCulture = provider as CultureInfo;
+			return null == provider || ( null != providerCulture && providerCulture.IsReadOnly );
+		}
+
+		#endregion GetDataValueText
+
 		#region DoesTextMatch
 
 		/// <summary>
@@ -358,13 +423,8 @@
 
 			string dataString = this.displayText;
 
-            if (dataString == null)
-            {
-                if (this.ValueList != null)
-                    dataString = Utils.ConvertToString(this.DataValue, this.ValueList.FormatString, this.ValueList.FormatProvider);
-                else
-                    dataString = (string)Utils.ConvertValue(this.DataValue, typeof(string), true);
-            }
+			if ( null == dataString )
+				dataString = this.GetDataValueText();
 
 
 			if ( !partial )
@@ -378,7 +438,7 @@
 			// same length.  match regardless of test.
 			//
 			if ( testLength == dataLength )
-				return this.DoesTextMatch( testString, false );
+				return 0 == string.Compare( testString, dataString, true, System.Globalization.CultureInfo.CurrentCulture );
 
 			// compare the same amount of characters
 			//
@@ -394,9 +454,11 @@
 		/// </summary>
 		internal bool DoesDataValueMatch( object dataValue )
 		{
-			if ( null != this.ValueList && null != this.ValueList.ValueListItems && !this.ValueList.ValueListItems.HasNullDataValues )
-			{
-				if ( null == dataValue || System.DBNull.Value == dataValue )
+			// Only a null value depends on what the collection contains.
+			//
+			if ( null == dataValue || System.DBNull.Value == dataValue )
+			{
+				if ( null != this.ValueList && null != this.ValueList.ValueListItems && !this.ValueList.ValueListItems.HasNullDataValues )
 					return false;
 			}
 
@@ -421,19 +483,13 @@
 				return this.dataValue.Equals( dataValue );
 			else
 			{
-				string dvs = null;
+				string dvs = this.GetDataValueText();
 				string dv = null;
 
 				if ( null != this.ValueList )
-				{
-					dvs = Utils.ConvertToString( this.dataValue, this.ValueList.FormatString, this.ValueList.FormatProvider );
-					dv  = Utils.ConvertToString( dataValue, this.ValueList.FormatString, this.ValueList.FormatProvider );
-				}
+					dv = Utils.ConvertToString( dataValue, this.ValueList.FormatString, this.ValueList.FormatProvider );
 				else
-				{
-					dvs = (string)Utils.ConvertValue( this.dataValue, typeof( string ), true );
-					dv  = (string)Utils.ConvertValue( dataValue, typeof( string ), true );
-				}
+					dv = (string)Utils.ConvertValue( dataValue, typeof( string ), true );
 
 				return dvs.Equals( dv );
 			}
